The sound save handler can write a slot and read it back, but nothing else. If no music title was ever saved for a slot, the only way to find out is to call Load, which throws and may end the game. There is also no way to clear a slot's saved music, so an old title stays behind when a player wants that slot empty. Please let callers ask whether a slot has a saved music title, and let them remove it. Both should use the same device prompt, container and file naming that saving and loading use.

Today the class has two public operations, Save and Load. Each one shows the storage device selector for player one and waits for the choice. It then opens the container named by Main.storagePath and works in its Data/SavedGames/ folder. The file name is built inline in both methods by joining the folder, "Sounds_", the slot number and ".tea". Save writes sound.bgm.Name as a single line. Load reads that line and hands it to sound.PlayMusic.

The gap is on the reading side. As the comment in Load says, if nothing was saved for the slot, the StreamReader constructor throws FileNotFoundException. A menu that shows slots, or that decides whether to restore music at all, has no cheap way to ask first. It has to catch the exception, or the game stops. Nothing clears a slot either. Once a slot has a Sounds file, it stays there until a later Save overwrites it.

I want two new public methods that follow the shape of the existing ones. HasSave returns whether the slot's file exists. Delete removes the slot's file. Both take the same slot, StorageDeviceManager and ref StorageContainer arguments as Save and Load, so a caller like the menu, which already passes (int)pos[0].Y, deviceManager and ref container to Save, can call them the same way. Neither needs a Sound, so I leave that parameter out.

The file name is now built in two places and would be in four. I pull it into one private static helper that takes the folder and the slot and returns folder + "Sounds_" + slot + ".tea". Save and Load switch to it, and the new methods use it too. The resulting string does not change. With slot 3 and a folder ending in Data/SavedGames/, both the old and new code name Sounds_3.tea in that folder. Existing saves are still found, and the stored format stays one line holding the title. I keep the helper private so no outside name changes.

I considered giving Load a fallback title or a non-throwing variant instead. That would change what Load does, and the comment documents the exception as its behaviour for a missing slot. A separate existence check keeps Load as it is and lets the caller choose. Another option was a private helper for the selector and container steps, but those lines are short. Repeating them keeps the new methods in the same visible style as the other two, including the container.Dispose() inside the using block.

Now the edge cases. HasSave does not call Directory.CreateDirectory. File.Exists simply returns false when the folder is missing, and checking a slot should not create anything on the device. Delete checks File.Exists before calling File.Delete. File.Delete throws DirectoryNotFoundException when the folder is missing, so deleting a slot that was never saved on a fresh device becomes a no-op instead of an error. An empty file, which makes Load pass a null title, still counts as a save for HasSave, because the file is there. HasSave stores its result in a local inside the using block and returns it after the block. That way the container is disposed before the value goes back, just as Save and Load dispose before they return. Both new methods block on the selector exactly as the old ones do, so a caller must treat them as equally slow.

Here is one example. With no Sounds_2.tea, calling Load for slot 2 throws FileNotFoundException, before and after this change. With the change, HasSave for slot 2 returns false and Load can be skipped. After a Save to slot 2, HasSave returns true. After Delete for slot 2, it returns false again, and a second Delete does nothing.

A test should pin down several things. Save followed by HasSave on the same slot gives true. Other slots are unaffected. Delete makes HasSave false. Delete on a slot with no file, or on a device without the SavedGames folder, does not throw. Save and Load still round-trip a title through the same file name as before. I also update the header comment to describe the two new operations and note that they show the same selector.

@@ -2,7 +2,8 @@
  * Saves and restores the current background music title for a save slot. Each call blocks on the
  * storage device selector for player one, opens the container named by Main.storagePath, and works
  * in its Data/SavedGames folder. Save writes sound.bgm.Name as one line to Sounds_<slot>.tea. Load
- * reads that line back and passes it to sound.PlayMusic.
+ * reads that line back and passes it to sound.PlayMusic. HasSave reports whether a slot has a saved
+ * title and Delete removes a slot's file; both also block on the same device selector.
  */
 using System;
 using Microsoft.Xna;
@@ -34,7 +35,7 @@
 
                 // Slot 3 gives Sounds_3.tea, and an existing file for that slot is overwritten
                 // rather than appended to.
-                StreamWriter writer = new StreamWriter(savePath + "Sounds_" + slot + ".tea");
+                StreamWriter writer = new StreamWriter(SlotFile(savePath, slot));
 
                 writer.WriteLine(sound.bgm.Name);
 
@@ -57,7 +58,7 @@
                 // If nothing was saved for this slot, the StreamReader constructor throws
                 // FileNotFoundException; creating the folder first only rules out a missing
                 // directory.
-                StreamReader reader = new StreamReader(loadPath + "Sounds_" + slot + ".tea");
+                StreamReader reader = new StreamReader(SlotFile(loadPath, slot));
 
                 string title = reader.ReadLine();
 
@@ -69,5 +70,46 @@
                 sound.PlayMusic(title);
             }
         }
+
+        public bool HasSave(int slot, StorageDeviceManager deviceManager, ref StorageContainer container)
+        {
+             IAsyncResult asyncResult = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
+             StorageDevice deviceUsed = Guide.EndShowStorageDeviceSelector(asyncResult);
+
+            bool exists;
+            using (container = deviceUsed.OpenContainer(Main.storagePath))
+            {
+                // No folder is created here; a missing folder simply means no save.
+                string checkPath = Path.Combine(container.Path, "Data/SavedGames/");
+
+                exists = File.Exists(SlotFile(checkPath, slot));
+
+                container.Dispose();
+            }
+            return exists;
+        }
+
+        public void Delete(int slot, StorageDeviceManager deviceManager, ref StorageContainer container)
+        {
+             IAsyncResult asyncResult = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
+             StorageDevice deviceUsed = Guide.EndShowStorageDeviceSelector(asyncResult);
+
+            using (container = deviceUsed.OpenContainer(Main.storagePath))
+            {
+                string deletePath = Path.Combine(container.Path, "Data/SavedGames/");
+                string file = SlotFile(deletePath, slot);
+
+                // Deleting a slot that was never saved is not an error.
+                if (File.Exists(file))
+                    File.Delete(file);
+
+                container.Dispose();
+            }
+        }
+
+        private static string SlotFile(string folder, int slot)
+        {
+            return folder + "Sounds_" + slot + ".tea";
+        }
     }
 }
